The tests that look at what reached the stand-in server only ask whether a text appears somewhere in the captured console output. They cannot tell a call sent once from one sent twice, or see the order in which calls arrived. So a replayed login that comes after the retried read, or a write sent twice, would still pass. Tests should be able to count each call's arrivals and check their order. The existing cases should then pin down single delivery, replay-before-retry, and that nothing more is sent after a second lost session or a refused relogin.

The class redirects the console into the `received` StringWriter because the server prints one line for each call it receives. Every check built on that capture has the same shape. Either it is `Assert.Contains` or `Assert.DoesNotContain` on `received.ToString()`, or, in one place, `Regex.Matches(...).Count` over the whole text. The first kind is a yes-or-no question about a substring. The second counts, but only for one text, and it cannot say where a match sits relative to anything else.

That leaves real gaps in what the tests claim to cover. `ProgramExitsAndCompanyReachTheServer` says these calls return nothing, so arrival is checked in the captured lines. Suppose the client sent `ActualizarSalidas "NMNOMINA"` twice. `Assert.Contains` still passes, because the substring is there. The same holds for `AS_Execute "CARGOS" "DELETE" 5 "o"` in the write test, where sending a write twice is exactly the thing the suite elsewhere tries to rule out.

The lost-session test is where it matters most. Its comment says two ProgramLogin lines are expected: the first login and the one replayed on the new session. The count checks that, but nothing checks that the retried `AS_GetRecords` arrived after the replayed login, or that it arrived only once. After the second `LoseSession`, the comment says the call fails with the inactivity text instead of another replay. Only the message is asserted, though. A client that did replay a third login and then threw would pass unnoticed.

What I want is a small facility inside the test class: the positions of the captured lines that hold a given text. From that one result a test gets both a count (its length) and an order (comparing indices). I split the captured text on `Environment.NewLine`, which is what a `StringWriter` writes by default for each `WriteLine`. I drop empty entries and walk the lines, collecting the index of each one that contains the text. Using `Contains` per line, not a match anchored at the start, keeps the same leniency the current checks have. If the server decorates its lines, the helper still finds them.

I prefer this over more `Regex.Matches` calls because a regex over the whole text gives counts and character offsets but no line positions, and escaping the quoted and braced argument texts in patterns would be noisy. The alternative of keeping `Assert.Contains` and adding index checks through `IndexOf` on the raw string would give order only for first occurrences. It would also compare character offsets instead of lines. One helper that returns line indices covers both needs. With it, the single `Regex` use goes away, so the `System.Text.RegularExpressions` import goes too, and `System.Collections.Generic` comes in for the list the helper fills.

Here is how the existing cases change, all by making checks stronger and none by loosening them. In the exits test, each of the two lines must appear exactly once, through `Assert.Single`, and the `ActualizarSalidas` line must come before the `AsignaEmpresa` line, since the calls are made in that order and each is synchronous. In the provider-write test, the `AS_Execute` line must appear once where before it only had to appear. `AS_ApplyUpdates` must also appear once. That call returned `DBNull.Value`, turned from the server's null, so it did reach the server and printed its line.

In the lost-session test, with a capture holding `ProgramLogin "ana"`, `ProgramLogin "ana"`, then the `AS_GetRecords` line, the login positions have length 2, as before. The read positions must have length 1, and the second login's index must be below the read's index. If the client retried the read before replaying the login, the read would probably be refused on the new session and the order would be wrong. The new comparison catches that, where the old count could not. After the second loss and the inactivity exception, the count of `ProgramLogin` lines must still be 2, and no `Generic` line may be present.

In the write-timeout test, the final `EjecutarSQL` on a fresh session returns 1 as before. There must then be exactly one `EjecutarSQL` line, which ties together the two earlier `DoesNotContain` checks: the writes that hit a lost session never arrived, and the successful one arrived once. In the refused-relogin test, after the exception carrying the `Refused` text, there must be two `ProgramLogin ""` lines, the refused login and its replay, and no `AS_GetRecords` line. The read was never sent, because the replay it waited on was refused.

Some of this rests on how the server and client behave beyond these lines, and I should be honest about that. A call made on a lost session probably does not print, because the server rejects the unknown session before handling the call. The write-timeout test already relies on that when it asserts `DoesNotContain("EjecutarSQL")`, so the same holds for the first attempt of the read and for the `Generic` call after the second loss. The refused login probably prints its line like every other call, since the server produces the refusal text itself and so must have received the call. I also avoid absolute positions such as "the read is line 2", because the host might print something of its own when it reopens while the console is redirected. Relative comparisons between indices do not depend on that.

Some edge cases matter for the helper. An empty capture gives an empty array, so `Assert.Empty` works and `Assert.Single` fails with a clear message. Using `Contains` means `Positions("ProgramLogin")` also counts lines for other users. In the lost-session test only "ana" ever logs in, so that broader text is right there, and it would catch a third login whatever user it carried. Indexing `logins[1]` and `reads[0]` is safe only after the length checks, so those asserts come first in that order.

Nothing outside the class changes. The helper is private to the test class, `LogIn`, `OpenHost` and `LoseSession` keep their shapes, and the `received` field's comment, that the capture lets tests check what actually reached the server, stays true and becomes more precise in use. Every assertion that existed before is either kept or replaced by one that implies it. `Single` implies `Contains`, and a length of 2 from the positions equals the old regex count for the same text. So the suite promises strictly more about delivery than it did.

@@ -1,11 +1,11 @@
 // Drives KNmAcadm as a COM client does, against the stand-in application server opened in process.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
-using System.Text.RegularExpressions;
 using AppServer;
 using KNmAcadmBD;
 using Xunit;
@@ -76,6 +76,22 @@
     {
         host.Close();
         OpenHost();
+    }
+
+    /// <summary>
+    /// Indices of the captured lines that hold the text, in the order the server printed them. The
+    /// length tells how many times a call arrived, and comparing indices tells which came first.
+    /// </summary>
+    int[] Positions(string text)
+    {
+        var lines = received.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        var found = new List<int>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Contains(text))
+                found.Add(i);
+        }
+        return found.ToArray();
     }
 
     [Fact]
@@ -127,9 +143,12 @@
         acadm.ActualizarSalidas("NMNOMINA");
         acadm.AsignaEmpresa(new object[] { "01" });
         // These calls return nothing, so their arrival is checked in the captured lines: strings
-        // quoted, arrays in braces.
-        Assert.Contains("ActualizarSalidas \"NMNOMINA\"", received.ToString());
-        Assert.Contains("AsignaEmpresa {\"01\"}", received.ToString());
+        // quoted, arrays in braces. Each is expected once, in the order it was called.
+        var exits = Positions("ActualizarSalidas \"NMNOMINA\"");
+        var company = Positions("AsignaEmpresa {\"01\"}");
+        Assert.Single(exits);
+        Assert.Single(company);
+        Assert.True(exits[0] < company[0]);
     }
 
     [Fact]
@@ -163,7 +182,9 @@
         acadm.AS_Execute("CARGOS", "DELETE", ref parameters, ref owner);
         Assert.Equal(5, parameters);
         Assert.Equal("o", owner);
-        Assert.Contains("AS_Execute \"CARGOS\" \"DELETE\" 5 \"o\"", received.ToString());
+        // Each write is expected to reach the server exactly once.
+        Assert.Single(Positions("AS_Execute \"CARGOS\" \"DELETE\" 5 \"o\""));
+        Assert.Single(Positions("AS_ApplyUpdates"));
     }
 
     [Fact]
@@ -186,13 +207,19 @@
         parameters = 5;
         Assert.Equal("\"\" {5}", acadm.AS_GetRecords("EMPLEADOS", -1, out count, 0, "", ref parameters, ref owner));
         // Two ProgramLogin lines are expected: the first login and the one replayed on the new
-        // session.
-        Assert.Equal(2, Regex.Matches(received.ToString(), "ProgramLogin \"ana\"").Count);
+        // session. The read is expected once, after the replayed login.
+        var logins = Positions("ProgramLogin \"ana\"");
+        var reads = Positions("AS_GetRecords");
+        Assert.Equal(2, logins.Length);
+        Assert.Single(reads);
+        Assert.True(logins[1] < reads[0]);
         LoseSession();
         var ex = Assert.Throws<COMException>(() => acadm.Generic(new object[] { "x" }, out data));
         // After a second loss the call is expected to fail with the inactivity text instead of
-        // another replay.
+        // another replay, so neither a third login nor the call itself reaches the server.
         Assert.EndsWith(Inactivity, ex.Message);
+        Assert.Equal(2, Positions("ProgramLogin").Length);
+        Assert.Empty(Positions("Generic"));
         acadm.Dispose();
     }
 
@@ -211,6 +238,8 @@
         Assert.DoesNotContain("EjecutarSQL", received.ToString());
         Assert.DoesNotContain("AS_ApplyUpdates", received.ToString());
         Assert.Equal(1, acadm.EjecutarSQL(new object[] { "INSERT" }, out data, out error));
+        // That later EjecutarSQL is expected to be the only one that reached the server.
+        Assert.Single(Positions("EjecutarSQL"));
     }
 
     [Fact]
@@ -224,5 +253,9 @@
         // text becomes the exception message.
         var ex = Assert.Throws<COMException>(() => acadm.AS_GetRecords("EMPLEADOS", -1, out count, 0, "", ref parameters, ref owner));
         Assert.Equal(Refused, ex.Message);
+        // Both empty-user logins, the refused one and its replay, are expected to arrive, while the
+        // read waiting on the replay is never sent.
+        Assert.Equal(2, Positions("ProgramLogin \"\"").Length);
+        Assert.Empty(Positions("AS_GetRecords"));
     }
 }
